The test helper that launches PluginHost quotes each argument but only escapes inner double quotes. Backslashes that come right before a quote, including one at the end of an argument, are left as they are. The plugin then receives a mangled argument. Text such as a Windows path should reach the plugin unchanged, and a test should prove it.

Today `Call` builds the command line by wrapping every argument in double quotes and turning each inner `"` into `\"`. That is only half of the Windows/Mono command-line convention. Backslashes are literal unless they directly precede a double quote. In that position 2n backslashes collapse to n and the quote is a delimiter, while 2n+1 backslashes collapse to n and the quote is literal. The helper never doubles backslashes in that position, so two cases break. The first is an argument ending in a backslash. The second is a backslash placed before an inner quote.

Take `generate` with `Hello C:\temp\`. Today the command line carries `"Hello C:\temp\"`. The parser reads the final `\"` as an escaped literal quote, so the argument is never closed, and the plugin receives `Hello C:\temp"`. That is the wrong last word, and any later arguments would be swallowed into it. With correct quoting the command line carries `"Hello C:\temp\\"`, and the plugin receives `Hello C:\temp\` exactly. With no model given the expected reply is `gpt-5-mini read 2 words; the last one was "C:\temp\".`

I move the quoting into a small private helper that walks the argument and counts pending backslashes. When a quote follows, it writes twice that count plus one and then the quote. When any other character follows, it writes the backslashes unchanged. At the end it writes twice the pending count before the closing quote. Arguments with no backslashes, such as the `Block` text, the endpoints and `"Hello big world"`, produce exactly the same command line as before, so the existing expectations are unaffected. I build the result with plain string concatenation and `new string('\\', n)` so no new import is needed. Another option was to replace every backslash with a double backslash. That would break ordinary paths, because backslashes not followed by a quote are taken literally. The doc comment on `Call` currently says only that inner quotes are backslash-escaped, so I update it to describe the backslash rule as well.

I add a theory case that sends arguments through `generate` and checks the reply text, which echoes the last word. One case has a trailing backslash. Another is `path "C:\temp\"`, which has a backslash directly before an inner quote and so exercises the odd-count path. For that case the reply should name `"C:\temp\"` with its quotes. This relies on the stand-in splitting words on whitespace and echoing the last one verbatim, which the existing `"world"` expectation suggests it probably does. A plain control case, `a b\c`, keeps a backslash that is not before a quote and should come through unchanged as `b\c`.

Newlines inside arguments are not special to the quoting rules, so the multi-line `Block` still arrives as one argument under the new helper.

@@ -15,16 +15,44 @@
         private const string Block = "*Q5 *SNG: How satisfied are you?\n1: Very dissatisfied\n2: Dissatisfied\n3: Neutral\n4: Satisfied\n5: Very satisfied\n9: Hard to say";
 
         /// <summary>
-        /// Wraps each argument in double quotes and backslash-escapes any inner quotes, so "Hello
-        /// big world" reaches the plugin as one argument. The output's trailing newlines are
+        /// Wraps each argument in double quotes and backslash-escapes any inner quotes, doubling
+        /// backslashes that precede a quote or the end of the argument, so "Hello big world" and
+        /// C:\temp\ each reach the plugin as one unchanged argument. The output's trailing newlines are
         /// trimmed and it is split only at the first newline, so "OK\n{...}\n" gives ["OK",
         /// "{...}"]. Output with no newline gives a single element.
         /// </summary>
         private static string[] Call(Dictionary<string, string> environment, params string[] args)
         {
-            string arguments = "CloudLLMInference " + string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
+            string arguments = "CloudLLMInference " + string.Join(" ", args.Select(Quote));
             var run = Processes.Run(Processes.Mono("PluginHost.exe", arguments, environment));
             return run.Output.TrimEnd('\n').Split(new[] { '\n' }, 2);
+        }
+
+        private static string Quote(string argument)
+        {
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
+        /// <summary>Backslashes before a quote or at the end of an argument must survive the command line.</summary>
+        [Theory]
+        [InlineData("Hello C:\\temp\\", 2, "C:\\temp\\")]
+        [InlineData("path \"C:\\temp\\\"", 2, "\"C:\\temp\\\"")]
+        [InlineData("a b\\c", 2, "b\\c")]
+        public void ArgumentsReachThePluginUnchanged(string prompt, int words, string last)
+        {
+            Assert.Equal(new[] { "OK", "gpt-5-mini read " + words + " words; the last one was \"" + last + "\"." }, Call(Environment("openai"), "generate", prompt));
         }
 
         private static Dictionary<string, string> Environment(string provider, string key = LlmStandIn.ApiKey, string endpoint = null)
